The transform wrapper reports "no parent" as null, yet it cannot take that value back. Assigning null to parent, or passing null to either SetParent overload, throws, so code working through IUnityTransform cannot move an object to the scene root without reaching for the raw Transform. The two Translate overloads that take a wrapper to move relative to have the same gap: Unity reads a missing reference there as world space, but the wrapper throws first. A null parent should unparent, honouring worldPositionStays where it is given, and a null relativeTo should move in world space. Calls with a real wrapper must behave as they do now.

The wrapper's parent property is lopsided. The getter runs TheTransform.parent through ToUnity, and the conversion ends in CreateInstance, which answers null for a null Transform. So an object at the top of the scene reports its parent as null. The setter, however, reads value.TheTransform straight away, so the very value the getter hands out is one the setter cannot accept.

The plainest symptom is copying a parent from one object to another. If b sits at the scene root, a.parent = b.parent reads null on the right and then throws a NullReferenceException on the left. Nothing in that statement looks wrong to the person writing it, and with a raw Transform the same statement simply moves a to the root.

The two SetParent overloads share the cause. Both evaluate parent.TheTransform before Unity is called at all, so Unity never gets the chance to apply its own meaning of a null parent, which is to detach. The existing comments admit this and send the caller to the Transform for the job. That defeats the purpose of the abstraction, because code written against IUnityTransform should not have to unwrap it for something as ordinary as letting go of a parent.

The two Translate overloads with an IUnityTransform as relativeTo have the same shape. Unity documents a null relativeTo on these calls as movement along the world axes. The wrapper reads relativeTo.TheTransform first, so that documented option is lost. I want these in the same piece of work, since in both families null is a real place or frame in Unity's vocabulary and the wrapper is what blocks it.

This is therefore more than a protective check. I am not suppressing an error or skipping the call when the argument is missing; I am letting the call go through with the meaning the engine already gives it. Returning early on null would be worse than today's behaviour, because the object would silently stay under its old parent while the caller believes it has been detached.

The way I choose is one private static helper, Unwrap, placed beside CreateInstance and acting as its reverse: null in gives null out, and anything else gives its TheTransform. The five members then pass Unwrap of their argument where they now dereference it. CreateInstance already states the null rule for wrapping, so keeping the opposite rule next to it makes the pair easy to read together and keeps the two from drifting apart.

I consider writing the conditional inside each member instead. It would work, but it repeats the same test five times. I also consider a separate method for detaching. Callers hold the interface, so a new member would be out of their reach until the interface declared it too, and the parent assignment would still fail on a value the getter produces. Accepting null in the existing signatures needs neither.

Unwrap asks the interface for TheTransform and does not cast to UnityTransform. That matters because the parameter type is IUnityTransform, and a test double or another implementation is allowed there today. The helper also returns a value typed as Transform, so the calls to Translate keep binding to Unity's Transform overload and not the Space one, even when the value is null at run time.

Take a child with local position (1, 0, 0) under a parent at (5, 0, 0), with no rotation and unit scale, so its world position is (6, 0, 0). Today SetParent(null) throws before the hierarchy is touched and the child stays where it is. With the helper in place Unity receives a null Transform, the child goes to the scene root and keeps its world position, so position and localPosition are both (6, 0, 0) and parent reads null. Assigning null to parent gives the same outcome.

The overload with worldPositionStays has to keep its flag meaningful when detaching. From the same starting point, SetParent(null, true) leaves the child at (6, 0, 0), while SetParent(null, false) keeps the local values, so the child ends at (1, 0, 0) in the world. I forward the flag untouched, and I spell the difference out in the comment because a jump like that surprises people who only expect the object to be let go.

For Translate, put an object at (6, 0, 0), turned ninety degrees about the vertical axis, and call Translate(new Vector3(0, 0, 2), null). The null literal can only mean the wrapper overload, as Space is an enum and cannot be null. Today that throws. Afterwards the object stands at (6, 0, 2), since the movement follows the world's axes and ignores the object's own turn. The overload with three floats gives the same result for 0, 0, 2 and null.

There are two neighbouring cases to keep straight. A non-null wrapper still passes exactly its TheTransform, so every call that succeeds today hands Unity the same arguments as before. A wrapper that is itself present but whose TheTransform has been set to null already reaches Unity as a null Transform, and that does not change either. The one thing a caller can notice is that a null argument to these five members now acts where it used to throw; code that relied on catching that exception is improbable, but it would see the difference.

The comments need attention along with the code. The note in the parent setter and the one in the first SetParent both say that null throws, and the one in the vector Translate says relativeTo must be non-null; all three become false. I replace them with a description of what null means, and I put that in summaries so that it shows up where people call these members. The class summary gets a short statement of the rule as well. It names parents and Translate only, because other members taking a wrapper probably have no equally clear meaning for null, and I do not want to promise one.

A test should pin down the round trip first: give a child a parent, assign it the parent of a root object, and check that its parent is null and its world position is unchanged. Then come both values of worldPositionStays with a null parent, using the (6, 0, 0) and (1, 0, 0) outcomes, and both Translate overloads with null on a rotated object, so that a mistaken fall back to the object's own axes would show. Finally, one case per member with a real wrapper should confirm that the given Transform is still the one used. These need live Transforms, so they probably belong in tests that run inside the Unity editor.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Wraps a Transform behind IUnityTransform; unlike the struct wrappers, this one holds a
 	/// reference, so every setter moves the real object in the scene.
+	/// Where Unity gives a missing Transform a meaning of its own, a null IUnityTransform carries
+	/// the same meaning here: as a parent it stands for the scene root, and as the relativeTo of
+	/// a Translate it stands for world space.
 	/// </summary>
 	public class UnityTransform : IUnityTransform
 	{
@@ -38,6 +41,18 @@
 			return (object.Equals(theTransform, null))? null : new UnityTransform(theTransform);
 		}
 		
+		/// <summary>
+		/// Reverse of CreateInstance: gives the Transform inside a wrapper, and null for a null
+		/// wrapper. Meant for the members where Unity itself accepts a null Transform, so that
+		/// the value reaches the engine and gets its usual meaning there.
+		/// </summary>
+		private static Transform Unwrap(IUnityTransform wrapper)
+		{
+			// Reads TheTransform through the interface, so any IUnityTransform will do, not only
+			// the wrappers made by this class.
+			return (object.Equals(wrapper, null))? null : wrapper.TheTransform;
+		}
+		
 		// By property.
 		// Provides access to the position property of the wrapped Transform.
 		public Vector3 position
@@ -151,15 +166,18 @@
 		}
 		/// <summary>
 		/// Getter gives null when there is no parent, since the factory maps null to null.
+		/// Setter takes that null back: it detaches this Transform and moves it to the scene
+		/// root. The parent read from one wrapper can therefore always be assigned to another,
+		/// even when the first one has no parent.
 		/// </summary>
 		public IUnityTransform parent
 		{
 			get {
 				return (TheTransform.parent).ToUnity();
 			} set {
-				// Needs a non-null wrapper; passing null throws here instead of detaching, so use
-				// SetParent on the Transform to clear a parent.
-				TheTransform.parent = value.TheTransform;
+				// As with Unity's own setter, the world position is kept and the local values are
+				// recalculated, whether the new parent is a Transform or the scene root.
+				TheTransform.parent = Unwrap(value);
 			}
 		}
 
@@ -255,21 +273,31 @@
 			}
 		}
 		
-		// By method.
-		// Forwards to Unity's Transform method.
-		//
+		/// <summary>
+		/// Forwards to Unity's Transform method, keeping the world position.
+		/// </summary>
+		/// <param name="parent">
+		/// The new parent, or null to detach this Transform and move it to the scene root.
+		/// </param>
 		public void SetParent(IUnityTransform parent)
 		{
-			// Both SetParent overloads dereference parent, so null throws rather than unparenting.
-			TheTransform.SetParent(parent.TheTransform);
-		}
-		
-		// By method.
-		// Forwards to Unity's Transform method.
-		//
+			TheTransform.SetParent(Unwrap(parent));
+		}
+		
+		/// <summary>
+		/// Forwards to Unity's Transform method, with a choice of which values survive the move.
+		/// </summary>
+		/// <param name="parent">
+		/// The new parent, or null to detach this Transform and move it to the scene root.
+		/// </param>
+		/// <param name="worldPositionStays">
+		/// True keeps the object where it is in the world. False keeps the local position,
+		/// rotation and scale, which at the scene root become the world values, so an object
+		/// detached this way can jump.
+		/// </param>
 		public void SetParent(IUnityTransform parent, bool worldPositionStays)
 		{
-			TheTransform.SetParent(parent.TheTransform,worldPositionStays);
+			TheTransform.SetParent(Unwrap(parent),worldPositionStays);
 		}
 		
 		// By method.
@@ -304,21 +332,32 @@
 			TheTransform.Translate(x,y,z,relativeTo);
 		}
 		
-		// By method.
-		// Forwards to Unity's Transform method.
-		//
+		/// <summary>
+		/// Forwards to Unity's Transform method, moving along the axes of another Transform.
+		/// </summary>
+		/// <param name="translation">
+		/// The distance to move along each axis.
+		/// </param>
+		/// <param name="relativeTo">
+		/// The Transform whose axes are used, or null to move along the world axes.
+		/// </param>
 		public void Translate(Vector3 translation, IUnityTransform relativeTo)
 		{
-			// relativeTo must be non-null; it is dereferenced before Unity sees it.
-			TheTransform.Translate(translation,relativeTo.TheTransform);
-		}
-		
-		// By method.
-		// Forwards to Unity's Transform method.
-		//
+			// Null means world space here, not this object's own axes as in the overload that
+			// takes the translation alone.
+			TheTransform.Translate(translation,Unwrap(relativeTo));
+		}
+		
+		/// <summary>
+		/// Forwards to Unity's Transform method, moving by x, y and z along the axes of another
+		/// Transform.
+		/// </summary>
+		/// <param name="relativeTo">
+		/// The Transform whose axes are used, or null to move along the world axes.
+		/// </param>
 		public void Translate(float x, float y, float z, IUnityTransform relativeTo)
 		{
-			TheTransform.Translate(x,y,z,relativeTo.TheTransform);
+			TheTransform.Translate(x,y,z,Unwrap(relativeTo));
 		}
 		
 		// By method.
